There is no way today to turn a user's u_islogin flag on or off without rewriting the whole record. That flag decides who gets picked up by the e-mail list, and admins will want to switch it for one user or for a batch of selected users. Going through the full update means loading and resending every column, and a model with a missing date ends up clearing that date in the table. I want a way to switch just that flag, for one key or for a list of keys as a single all-or-nothing unit. The last-updated date should be stamped when it changes.

The class has one write path for an existing row, Update(model, tran). It builds "update N25175_User set ..." from the columns array, so it always assigns all eight data columns. These are u_name, u_user, u_pass, u_islogin, u_note, u_cdate, u_udate and u_email. The values come from the model exactly as given, except that DateTime.MinValue dates and an empty key become DBNull. Nothing narrower exists. The only other writes are Add and the delete family.

That is awkward for the u_islogin bit in particular. GetAllUserEmial selects u_email only from rows where u_islogin = 1, so the flag is an on/off switch an admin will want to flip on its own. Today a caller has to fetch the row, turn it into a model, change one field and send the whole thing back through Update. Any slip in that round trip is written to the table. For example, a model built with only u_id and u_islogin filled has u_cdate equal to DateTime.MinValue, and Update would store NULL in u_cdate. Every other column, u_pass among them, also goes back from the model as given, so the caller has to carry the whole record just to touch one bit.

I could make Update accept a subset of columns. But that means mapping each column name back to a model property and reworking the loop that builds the set clause. It is a bigger and more general change than this need calls for, and Update's current behaviour has to stay exactly as it is for the BLL. A dedicated operation for the flag is smaller, rests on this table's own meaning of u_islogin, and leaves Update untouched.

The single-key form follows the shape of DeleteItem. One overload takes a Guid key and a bool. Another also takes a SqlTransaction, so it can join a caller's unit of work, and it runs on WebConnection.ConnectionString when the transaction is null. The statement is built from the static name fields like every other statement here. For the current names it reads "update N25175_User set u_islogin=@u_islogin,u_udate=@u_udate where u_id=@u_id ". The parameters come from the existing private builders: u_idParam(key), u_isloginParam(isLogin), which is already typed Bit, and u_udateParam(DateTime.Now). I stamp u_udate because a flag change is an update of the row, and leaving the old date in place would misreport when the record last changed. u_cdate and the remaining columns are not named in the set clause, so they stay as stored. The return is true only when a row was affected, which matches Update and DeleteItem.

The batch form mirrors DeleteList. It opens a new connection and begins one transaction. For each key string it calls the transactional single-key form with new Guid(key), counts the keys that actually matched a row, and commits at the end. On any exception it tries a rollback, swallows a failed rollback, and rethrows the original exception, just as DeleteList does. The caller gets a count rather than a bool, because some keys may match no row without that being an error. Keys arrive as strings because that is how the BLL already passes key lists to DeleteList.

Edge cases follow from that shape. An empty array commits nothing and returns 0. A key that matches no row, including Guid.Empty, which is bound as-is here and so matches no real key, adds nothing to the count. Unlike DeleteList, a repeated key does match again the second time, since the row is still there. Setting the flag to the value it already has still counts as an affected row, because SQL Server reports the row as updated. A malformed key string makes new Guid throw FormatException, and the whole batch rolls back, including rows already switched earlier in the loop.

Here are two examples. Suppose a row with key k has u_islogin = 1 and an e-mail address. At present the only way to clear the flag is the full Update round trip, and that also writes u_cdate back as NULL if the model's date was never set. With the new operation, setting k to false runs the single statement above. It affects one row, returns true, and changes only u_islogin and u_udate. The next GetAllUserEmial call no longer lists that address. In the second example, the batch is given two keys, a valid one and "abc". The first key is switched, then the Guid constructor throws on "abc", the transaction rolls back, the first row keeps its old flag, and the exception reaches the caller.

Nothing else changes for existing callers. Add, Update, the deletes, the queries and Login keep their SQL and results. The columns array and the static name fields stay as they are. Only documentation needs to follow the new operation: the class header should say the flag can be set on its own, and the comments at u_isloginParam and GetAllUserEmial should say what writes the bit and so decides which addresses come back.

A test should check several things. After the single-key form runs, only u_islogin and u_udate differ from before, and u_udate is close to now. A missing key returns false. The batch count equals the number of matching keys. A batch that contains a malformed key leaves every row's flag as it was and surfaces FormatException.

@@ -5,7 +5,8 @@
  * calls can share one unit of work. The instance columns array sets the column list for insert,
  * update and select; u_id is added on its own as the key, and u_index is only read. Passwords pass
  * through EncryptString.Encrypt with passKey before Add stores them and before Login compares
- * them. Paging is handed to the SqlPagingHandler base class.
+ * them. Paging is handed to the SqlPagingHandler base class. The u_islogin flag can also be set on
+ * its own, for one key or a list of keys, without rewriting the rest of the row.
  */
 using System;
 using System.Text;
@@ -123,7 +124,8 @@
         }
         private SqlParameter u_isloginParam(object value)
         {
-            // u_islogin is a Bit. GetAllUserEmial filters on it being 1.
+            // u_islogin is a Bit. GetAllUserEmial filters on it being 1, and SetIsLogin writes it
+            // without touching the other data columns.
             SqlParameter param = new SqlParameter("@u_islogin", SqlDbType.Bit, 1);
             param.SourceColumn = "u_islogin";
             param.Value = value;
@@ -261,6 +263,42 @@
                 result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
             // False when no row has the model's u_id, for example when u_id is Guid.Empty and so
             // is bound as NULL, which matches no row.
+            if (result > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the u_islogin flag of one record (no transaction) and stamps u_udate with the
+        /// current time. The other columns stay as stored.
+        /// </summary>
+        public bool SetIsLogin(Guid key, bool isLogin) { return SetIsLogin(key, isLogin, null); }
+        /// <summary>
+        /// set the u_islogin flag of one record by key
+        /// </summary>
+        public bool SetIsLogin(Guid key, bool isLogin, SqlTransaction tran)
+        {
+            // For the current columns this builds
+            // "update N25175_User set u_islogin=@u_islogin,u_udate=@u_udate where u_id=@u_id ".
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("update {0} set ", TableName));
+            strSql.Append(string.Format("{0}=@{0},{1}=@{1}", u_islogin, u_udate));
+            strSql.Append(string.Format(" where {0}=@{0} ", u_id));
+            SqlParameter[] param = new SqlParameter[]{
+            this.u_idParam(key),
+            this.u_isloginParam(isLogin),
+            this.u_udateParam(DateTime.Now)};
+            int result = 0;
+            if (tran != null)
+                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
+            else
+                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
+            // False when no row has this key.
             if (result > 0)
             {
                 return true;
@@ -347,6 +385,43 @@
             return c;
         }
 
+        /// <summary>
+        /// Sets the u_islogin flag of every key inside one transaction on a new connection, so
+        /// either all changes commit or none do. It returns how many keys matched a row. An empty
+        /// array commits nothing and returns 0.
+        /// </summary>
+        public int SetIsLoginList(string[] keys, bool isLogin)
+        {
+            int c = 0;
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string key in keys)
+                        {
+                            // A malformed key throws FormatException and rolls back the whole list.
+                            if (SetIsLogin(new Guid(key), isLogin, tran))
+                                c++;
+                        }
+                        tran.Commit();
+                    }
+                    catch (Exception exp)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch { }
+                        throw exp;
+                    }
+                }
+            }
+            return c;
+        }
+
         public int DeleteWhereData(string where, SqlTransaction tran,params SqlParameter[] param)
         {
             StringBuilder strSql = new StringBuilder();
@@ -514,7 +589,8 @@
         }
 
         /// <summary>
-        /// Returns u_email for every row whose u_islogin bit is 1.
+        /// Returns u_email for every row whose u_islogin bit is 1. SetIsLogin and SetIsLoginList
+        /// change which rows that is.
         /// </summary>
         public DataTable GetAllUserEmial()
         {
